The standard deviation, mean, error in and error out terminals are the same in all three Normalize overloads. Even so, each node class spells out their type, position and usage, and then repeats their identifiers and display names in a separate alias list. Changing one of them means finding up to six places, and a missed one leaves the overloads inconsistent or a terminal without its name.

Describe these four shared terminals once, so that each terminal and its alias cannot drift apart. Identifiers, types, positions, usage, order, alias texts and saved documents must stay exactly as they are.

The three Normalize nodes differ in how the signal arrives, but they report the same things. Each one ends its `Init` with the same run of four terminals: R1 and R2 as scalar double outputs, L4 as the error input and R4 as the error output. Each one also ends its alias dictionary with the same four entries: "standard deviation", "mean", "error in" and "error out".

That means every shared terminal is described in six places. Three of them construct a `NodeTerminal`, and three of them assign an alias under the same identifier string. Nothing in the language connects these places. The only links are comments asking the reader to keep the identifiers in step with `GetTerminalAliases`, and warning that a missing key leaves a terminal without an alias.

One of those comments shows how easily this kind of text drifts. Above L4 in the one-dimensional node, it says that the error input carries the OutputIndicator usage and that only L0 uses Default. The code beside it sets `TerminalUsage.Optional` on R1, R2, L4 and R4, and L0 is set to `TerminalUsage.Optional` as well. The comment is simply wrong, and since I am replacing that block anyway, it should go rather than be moved along with the terminals.

Take R2 as a concrete input. Today each `Init` builds an output of type `PFTypes.Double` with the identifier "R2" at (50, 25), and each alias getter separately writes "mean" under "R2". If someone changes the identifier in only one `Init`, that node gets a terminal whose identifier has no alias, while the dictionary keeps an entry for a terminal that no longer exists. It still compiles, and the other two overloads look fine.

With the shared description, R2 is one entry that holds the identifier, the alias text and the way to build the terminal. `CreateTerminal` passes the entry's own identifier to the constructor, and `AddAliases` uses the same property as the dictionary key. For R2 the result is still an optional double output at (50, 25), and the dictionary still maps "R2" to "mean". The difference is that one string now feeds both results, so they cannot disagree.

I considered a common base class for the three nodes. It would also remove the repetition, but the nodes are public sealed classes, so the base would have to be public as well. That adds a type to the public hierarchy and changes what each node directly derives from. Discovery by attributes and serialization probably would not mind, but I would have to check that, and the duplication does not justify the risk. An internal static helper leaves the public surface alone.

I also considered moving every terminal into a table, including the signal ones. Those are what distinguish the overloads: R0 is a two-dimensional array in the matrix form and a one-dimensional array in the other two, and the scalar form has a reset input, T0, that it adds just before R0. They are easier to read inside the class they describe. The four common ones have no variation at all, so that is where a single description pays off without hiding anything about a particular node.

The entries must not hold finished `NodeTerminal` objects. The helper is static and a terminal belongs to one node, so sharing instances would make two nodes claim the same component. Each entry therefore holds a function that builds a terminal, and every enumeration of `NormalizeCommonTerminals.Create()` produces new ones. The function has a second benefit: `PFTypes` is evaluated only when a node is being initialized, so reading the aliases still does not touch the type definitions.

Order matters in both uses. In every `Init` the four terminals are added consecutively after the signal terminals, in the order R1, R2, L4, R4, and `LayoutMethodCall` follows once they are all present. The array keeps that order and the loop sits in the same position, so the sequence of `AddComponent` calls is unchanged. The alias entries also follow the overload-specific ones in that order, so the dictionaries are filled in the same sequence as before.

Usage is set once, in `CreateTerminal`. An object initializer assigns the property immediately after the constructor returns, so setting `terminal.Usage` on the next statement happens at the same point in the terminal's life. It is still set before the terminal reaches `AddComponent`, which is the part a node could depend on.

The alias getters keep their signatures and their lazy construction. Elsewhere in the program a lookup keyed by the node class names reads `GetTerminalAliases` from all three classes, and it must keep receiving an `IDictionary<string, string>` with the same content. For that reason `AddAliases` fills the dictionary it is given rather than returning a different type. The first fill is still unlocked, as the comments in all three getters say, and I leave that behaviour alone because it has nothing to do with the duplicated descriptions.

Two comments in the one-dimensional node need new wording. The one at the top of its terminal list names L4 among the identifiers to keep in step by hand, which will hold only for L0 and R0. The one in its alias getter says that keys must match what `Init` creates, and that warning now applies only to the signal terminals written there. The scalar form's remark about eight entries stays correct, because L0, L1, T0 and R0 plus the four common entries still make eight.

Saved documents depend on the identifiers, so these are the strings I am most careful with. "R1", "R2", "L4" and "R4" are carried over letter for letter, as are the coordinates: 15 and 25 for the two statistics and 45 for the error pair. The comment in the one-dimensional node says that parsed terminals are matched by identifier, and with unchanged identifiers a default terminal should be replaced on load just as it is now.

A test should create each of the three nodes and pin the identifier, direction, type, position, usage and order of its terminals. It should also check that the alias keys equal the set of terminal identifiers, which gives six entries for the array forms and eight for the scalar form. A last useful case creates two nodes of the same class and asserts that their R1 terminals are different objects, because sharing instances is the one new mistake that a static description makes possible.

@@ -22,6 +22,80 @@
 
 namespace NationalInstruments.Analysis.SourceModel
 {
+#region NormalizeCommonTerminals
+/// <summary>
+/// Describes the terminals that all Normalize overloads have in common: the standard deviation,
+/// the mean and the error pair. The identifier, the alias and the shape of each terminal are kept
+/// together here, so the nodes and their alias dictionaries cannot disagree about them.
+/// </summary>
+internal static class NormalizeCommonTerminals
+{
+    /// <summary>
+    /// The common terminals, in the order in which a node adds them. Saved documents refer to the
+    /// identifiers, so they must not change.
+    /// </summary>
+    private static readonly TerminalDefinition[] Definitions =
+    {
+        new TerminalDefinition("R1", "standard deviation", // No I18N
+            id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 15))),
+        new TerminalDefinition("R2", "mean", // No I18N
+            id => new NodeTerminal(Direction.Output, PFTypes.Double, id, new SMPoint(50, 25))),
+        new TerminalDefinition("L4", "error in", // No I18N
+            id => new NodeTerminal(Direction.Input, PFTypes.Error, id, new SMPoint(0, 45))),
+        new TerminalDefinition("R4", "error out", // No I18N
+            id => new NodeTerminal(Direction.Output, PFTypes.Error, id, new SMPoint(50, 45))),
+    };
+
+    /// <summary>
+    /// Creates the common terminals for one node. Every enumeration creates new terminals, since a
+    /// terminal belongs to a single node.
+    /// </summary>
+    /// <returns>The new terminals, in the order in which they are to be added.</returns>
+    public static IEnumerable<NodeTerminal> Create()
+    {
+        return Definitions.Select(definition => definition.CreateTerminal());
+    }
+
+    /// <summary>
+    /// Adds the aliases of the common terminals to the aliases of a node.
+    /// </summary>
+    /// <param name="aliases">Aliases of the node, keyed by terminal identifier.</param>
+    public static void AddAliases(IDictionary<string, string> aliases)
+    {
+        foreach (var definition in Definitions)
+        {
+            aliases[definition.Identifier] = definition.Alias;
+        }
+    }
+
+    /// <summary>
+    /// Ties the identifier of a terminal to its alias and to the way the terminal is built.
+    /// </summary>
+    private sealed class TerminalDefinition
+    {
+        private readonly Func<string, NodeTerminal> _build;
+
+        public TerminalDefinition(string identifier, string alias, Func<string, NodeTerminal> build)
+        {
+            Identifier = identifier;
+            Alias = alias;
+            _build = build;
+        }
+
+        public string Identifier { get; private set; }
+
+        public string Alias { get; private set; }
+
+        public NodeTerminal CreateTerminal()
+        {
+            var terminal = _build(Identifier);
+            terminal.Usage = TerminalUsage.Optional;
+            return terminal;
+        }
+    }
+}
+#endregion // NormalizeCommonTerminals
+
 #region Normalize1DDBLNode "NI:Analysis:Signal Processing:Normalize"
 /// <summary>
 /// Normalizes a signal and calculates its mean and standard deviation.
@@ -81,8 +155,9 @@
     {
         base.Init( elementCreateInfo );
 
-        // Terminal identifiers such as L0, R0 and L4 are matched against parsed terminals and
-        // alias keys, so they must stay in step with AddParsedComponent and GetTerminalAliases.
+        // The identifiers L0 and R0 are matched against parsed terminals and alias keys, so they
+        // must stay in step with AddParsedComponent and GetTerminalAliases. The other terminals
+        // get both their identifier and their alias from NormalizeCommonTerminals.
         var L0 = new NodeTerminal(Direction.Input, PFTypes.DoubleArray1D, "L0", new SMPoint(0, 5)) // No I18N
         {
             Usage = TerminalUsage.Optional,
@@ -97,31 +172,11 @@
         };
         AddComponent(R0);
 
-        var R1 = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50, 15)) // No I18N
-        {
-            Usage = TerminalUsage.Optional,
-        };
-        AddComponent(R1);
-
-        var R2 = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25)) // No I18N
-        {
-            Usage = TerminalUsage.Optional,
-        };
-        AddComponent(R2);
-
-        // The error-in terminal is an input but carries the OutputIndicator usage like the rest;
-        // only L0 uses Default.
-        var L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45)) // No I18N
-        {
-            Usage = TerminalUsage.Optional,
-        };
-        AddComponent(L4);
-
-        var R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45)) // No I18N
-        {
-            Usage = TerminalUsage.Optional,
-        };
-        AddComponent(R4);
+        // Standard deviation, mean and the error pair are the same in every overload.
+        foreach (var terminal in NormalizeCommonTerminals.Create())
+        {
+            AddComponent(terminal);
+        }
 
         // Layout runs after every terminal is added, so it sees the full terminal set.
         LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
@@ -167,14 +222,11 @@
             if (_terminalAliases == null)
             {
                 _terminalAliases = new Dictionary<string, string>();
-                // Keys must match the terminal identifiers created in Init; a missing key leaves
-                // that terminal without an alias.
+                // These keys must match the signal terminal identifiers created in Init; a missing
+                // key leaves that terminal without an alias.
                 _terminalAliases["L0"] = "signal"; // No I18N
                 _terminalAliases["R0"] = "standardized signal"; // No I18N
-                _terminalAliases["R1"] = "standard deviation"; // No I18N
-                _terminalAliases["R2"] = "mean"; // No I18N
-                _terminalAliases["L4"] = "error in"; // No I18N
-                _terminalAliases["R4"] = "error out"; // No I18N
+                NormalizeCommonTerminals.AddAliases(_terminalAliases);
             }
             return _terminalAliases;
         }
@@ -267,29 +319,11 @@
         };
         AddComponent(R0);
 
-        var R1 = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50, 15)) // No I18N
-        {
-            Usage = TerminalUsage.Optional,
-        };
-        AddComponent(R1);
-
-        var R2 = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25)) // No I18N
-        {
-            Usage = TerminalUsage.Optional,
-        };
-        AddComponent(R2);
-
-        var L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45)) // No I18N
-        {
-            Usage = TerminalUsage.Optional,
-        };
-        AddComponent(L4);
-
-        var R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45)) // No I18N
-        {
-            Usage = TerminalUsage.Optional,
-        };
-        AddComponent(R4);
+        // Standard deviation, mean and the error pair are the same in every overload.
+        foreach (var terminal in NormalizeCommonTerminals.Create())
+        {
+            AddComponent(terminal);
+        }
 
         LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
     }
@@ -332,10 +366,7 @@
                 _terminalAliases = new Dictionary<string, string>();
                 _terminalAliases["L0"] = "signal"; // No I18N
                 _terminalAliases["R0"] = "standardized signal"; // No I18N
-                _terminalAliases["R1"] = "standard deviation"; // No I18N
-                _terminalAliases["R2"] = "mean"; // No I18N
-                _terminalAliases["L4"] = "error in"; // No I18N
-                _terminalAliases["R4"] = "error out"; // No I18N
+                NormalizeCommonTerminals.AddAliases(_terminalAliases);
             }
             return _terminalAliases;
         }
@@ -439,29 +470,11 @@
         };
         AddComponent(R0);
 
-        var R1 = new NodeTerminal(Direction.Output, PFTypes.Double, "R1", new SMPoint(50, 15)) // No I18N
-        {
-            Usage = TerminalUsage.Optional,
-        };
-        AddComponent(R1);
-
-        var R2 = new NodeTerminal(Direction.Output, PFTypes.Double, "R2", new SMPoint(50, 25)) // No I18N
-        {
-            Usage = TerminalUsage.Optional,
-        };
-        AddComponent(R2);
-
-        var L4 = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45)) // No I18N
-        {
-            Usage = TerminalUsage.Optional,
-        };
-        AddComponent(L4);
-
-        var R4 = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45)) // No I18N
-        {
-            Usage = TerminalUsage.Optional,
-        };
-        AddComponent(R4);
+        // Standard deviation, mean and the error pair are the same in every overload.
+        foreach (var terminal in NormalizeCommonTerminals.Create())
+        {
+            AddComponent(terminal);
+        }
 
         LayoutMethodCall(MethodCallSignatureChangeReason.Initialization);
     }
@@ -506,10 +519,7 @@
                 _terminalAliases["L1"] = "sample length"; // No I18N
                 _terminalAliases["T0"] = "reset"; // No I18N
                 _terminalAliases["R0"] = "standardized signal"; // No I18N
-                _terminalAliases["R1"] = "standard deviation"; // No I18N
-                _terminalAliases["R2"] = "mean"; // No I18N
-                _terminalAliases["L4"] = "error in"; // No I18N
-                _terminalAliases["R4"] = "error out"; // No I18N
+                NormalizeCommonTerminals.AddAliases(_terminalAliases);
             }
             return _terminalAliases;
         }
